Today a rate or fee change can only be undone by hand. Someone has to read the history entry, pick the old value out of its stored JSON and send it back as a normal update. The history already keeps the value from before each change, so there should be a direct way to undo the latest change to one active rate or fee row. That undo must be recorded in the history like any other change, so the audit trail stays complete. It should report in the same shapes and status rules as the existing update calls.

Today `updateRate` and `updateFee` each take the matching active table row and serialize it before touching it. They then copy the new value across, stamp `DateUpdated` with `DateTime.Now`, copy `UpdatedBy` and serialize the row again. They write a history row that holds both JSON snapshots and save everything with a single `SaveChanges`. The history methods list those rows newest first, ordered by the history `ID` descending. So the value a row had before its latest change is always stored in `PayloadBefore`. The class has no way to use it, though. To go back, a caller has to fetch the history, parse the JSON itself and call the update with that number.

That manual route is awkward, and it is also fragile. A caller could easily take `PayloadAfter` by mistake, or the wrong entry. Nothing ties the new update to the entry it is undoing. Undoing the latest change is the obvious next step for a module whose whole job is editing these two values with an audit trail.

I want one revert operation for rates and one for fees. Each takes the same argument shape as the matching update, so callers already know how to build it. The `ID` names the rate or fee row and `UpdatedBy` names who is reverting; the `Rate` or `Fee` field is ignored. The revert finds the row with the same active-only lookup as the update. It then takes the newest history entry for that row, ordered by `ID` descending exactly as `getRateHistory` and `getFeeHistory` order them. It deserializes that entry's `PayloadBefore` into the table type and writes the value back. The tests already deserialize a fee `PayloadBefore` into `tblM_Crypto_Exchange_Fee`, so the payloads carry the table shape. The rate payload is built the same way, so it should hold the table shape too.

The revert itself goes through the same path as an update, so it produces its own history row. One design choice follows from this. Reverting twice in a row re-applies the change that was undone, because the newest entry is now the revert. I think this is the honest meaning of "undo the latest change" when the trail is append-only. Skipping revert entries would need a marker in the history table, and that would change the stored format. I am not doing that.

Take a rate row at 100 that `updateRate` moves to 120. The history holds one entry whose `PayloadBefore` has `Rate` 100 and whose `PayloadAfter` has `Rate` 120. Today the only way back is another `updateRate` call with 100 typed in.

With the revert, a call carrying the row's `ID` and `UpdatedBy` "admin" sets `Rate` back to 100. It writes a second history entry, before 120 and after 100, stamped with "admin" and the current time. It returns the view row, just as `updateRate` does. A second revert finds that new entry first and moves the rate to 120 again, with a third history entry.

To avoid a third and fourth copy of the snapshot-and-history logic, I move it out of `updateRate` and `updateFee` into one private helper per table. Each helper takes the tracked row and an `Action` that applies the field changes. It serializes the row, runs the action, stamps `DateUpdated`, serializes again, adds the history row and calls `SaveChanges`. Passing an action rather than a typed value means I never need the exact types of `Rate`, `Fee` or `UpdatedBy`. The lambda just assigns one property of the entity to another, which is what the current lines already do.

The order of assignments changes slightly. The value and `UpdatedBy` are now set before `DateUpdated` instead of around it. The final state of the row is the same, and the JSON property order follows the entity's declaration order, not the assignment order. So the stored payloads keep their format.

The rate history row is now keyed by `response.ID` instead of `rt.ID`. The lookup matched on `p.ID == rt.ID`, so the two are equal, and the fee path already used `response.ID`. The comment on `updateFee` that contrasts the two keys therefore becomes false. I trim it so that it only says the fee path edits `Fee`.

A single generic helper over both tables is an alternative. The two history entity types differ in their key property name, though: `CryptoExchangeRateID` against `CryptoExchangeFeeID`. A generic version would need reflection or extra delegates, which is more machinery than two short helpers in the file's existing style. Keeping one helper per table matches the way the file already pairs every rate method with a fee method.

The results follow the existing conventions, as the header describes: only a thrown exception gives "error". A missing or inactive row reports "No rate available" or "No fee available" with status "success", no `Data` and nothing written. Here the fee revert uses fee wording; I leave `updateFee`'s borrowed rate messages untouched because callers may match on them.

A row with no history, or whose newest entry has an empty `PayloadBefore`, reports "No rate history available" or "No fee history available". These are the same texts the history getters use. In that case nothing is saved. A `PayloadBefore` that is present but not valid JSON makes the deserializer throw, and the existing catch turns that into "error" with the exception text. That seems right for corrupt audit data.

The shape of `Data` mirrors the matching update. The rate revert reloads the row through `vw_Crypto_Exchange_Rate` without the `isActive` filter, like `updateRate`. The fee revert reloads `tblM_Crypto_Exchange_Fee`, like `updateFee`. A caller that already parses one update's result can therefore parse the matching revert's result the same way. The header comment gains a sentence describing reverts and noting that they are recorded as updates.

Nothing that callers use today changes behaviour. `updateRate` still returns the view row with the new rate, 120 in the existing test. `updateFee` still returns the table row with `Fee` 3. The rate history still gets exactly one entry per update, and the fee entry's `PayloadBefore` still holds the old fee of 2.

The new methods are public on the class but not yet on `ICryptoExchange`. Reaching them through the hosted service channel will probably need the contract to declare them as a follow-up. Code that builds `CryptoExchange` directly can call them right away.

Tests should pin down several cases. An update followed by a revert restores the old value and leaves two history entries, with the newest entry's `PayloadBefore` and `PayloadAfter` swapped relative to the first. A second revert re-applies the change. A revert on a row with no history reports success with `Data` null and writes nothing. A revert on an unknown or inactive `ID` also leaves `Data` null. The fee revert returns the table shape, so it can be deserialized as `tblM_Crypto_Exchange_Fee`.

@@ -5,7 +5,9 @@
  * consider only rows with isActive == 1. A lookup that finds nothing still reports "success" and
  * leaves Data unset, and only a thrown exception gives "error". Each update changes one row and
  * adds a history row holding that row's JSON before and after the change, which the history
- * methods later list through their views.
+ * methods later list through their views. A revert undoes the latest recorded change of one
+ * active rate or fee row by writing back the value kept in that entry's PayloadBefore, and is
+ * itself recorded as an update, so reverting twice re-applies the undone change.
  */
 using Newtonsoft.Json;
 using Talberex.Int.Dashboard.Model;
@@ -105,29 +107,14 @@
                 tblM_Crypto_Exchange_Rate response = db.tblM_Crypto_Exchange_Rate.Where(p => p.ID == rt.ID && p.isActive == 1).FirstOrDefault();
                 if (response != null)
                 {
-                    // Serialized before any field is touched so PayloadBefore keeps the old
-                    // values; for example, changing Rate from 100 to 105 leaves 100 in
-                    // PayloadBefore and 105 in PayloadAfter.
-                    string oriValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
-                    response.Rate = rt.Rate;
-                    response.DateUpdated = DateTime.Now;
-                    response.UpdatedBy = rt.UpdatedBy;
-                    string newValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
-                    // rt.ID equals response.ID because the lookup matched on it; DateUpdated and
-                    // UpdatedBy are copied from the edited row, so the row and its history entry
-                    // carry the same timestamp and user.
-                    tblH_Crypto_Exchange_Rate_Update historyUpdate = new tblH_Crypto_Exchange_Rate_Update()
-                    {
-                        CryptoExchangeRateID = rt.ID,
-                        PayloadBefore = oriValues,
-                        PayloadAfter = newValues,
-                        DateUpdated = response.DateUpdated,
-                        UpdatedBy = response.UpdatedBy,
-                    };
-                    db.tblH_Crypto_Exchange_Rate_Update.Add(historyUpdate);
-                    // A single SaveChanges writes both the edited rate row and the new history
-                    // row.
-                    db.SaveChanges();
+                    // saveRateChange keeps the old and new JSON of the row in one history entry;
+                    // for example, changing Rate from 100 to 105 leaves 100 in PayloadBefore and
+                    // 105 in PayloadAfter.
+                    saveRateChange(response, r =>
+                    {
+                        r.Rate = rt.Rate;
+                        r.UpdatedBy = rt.UpdatedBy;
+                    });
 
                     // Reloads the row through the view, this time without the isActive filter, so
                     // Data has the view's shape with the new rate.
@@ -154,6 +141,84 @@
 
             return op;
         }
+        public OutputModel revertRate(vw_Crypto_Exchange_Rate rt)
+        {
+            OutputModel op = new OutputModel();
+            try
+            {
+                // Uses rt.ID and rt.UpdatedBy only; rt.Rate is ignored. The same active-only
+                // lookup as updateRate decides whether there is anything to revert.
+                tblM_Crypto_Exchange_Rate response = db.tblM_Crypto_Exchange_Rate.Where(p => p.ID == rt.ID && p.isActive == 1).FirstOrDefault();
+                if (response != null)
+                {
+                    // The latest change is the history entry with the highest ID, the same order
+                    // getRateHistory lists them in; a revert is itself such an entry, so a second
+                    // revert re-applies the change the first one undid.
+                    vwh_Crypto_Exchange_Rate_Update last = db.vwh_Crypto_Exchange_Rate_Update.Where(p => p.CryptoExchangeRateID == rt.ID).OrderByDescending(p => p.ID).FirstOrDefault();
+                    tblM_Crypto_Exchange_Rate before = last == null || string.IsNullOrEmpty(last.PayloadBefore) ? null : JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Rate>(last.PayloadBefore);
+                    if (before != null)
+                    {
+                        saveRateChange(response, r =>
+                        {
+                            r.Rate = before.Rate;
+                            r.UpdatedBy = rt.UpdatedBy;
+                        });
+
+                        // Same result shape as updateRate: the row reloaded through the view.
+                        vw_Crypto_Exchange_Rate rn = db.vw_Crypto_Exchange_Rate.Where(p => p.ID == rt.ID).FirstOrDefault();
+                        op.Message = "Success revert rate";
+                        op.Data = JsonConvert.SerializeObject(rn, Newtonsoft.Json.Formatting.None);
+                        op.Status = "success";
+                    }
+                    else
+                    {
+                        // Nothing recorded to go back to; the row is left untouched.
+                        op.Message = "No rate history available";
+                        op.Status = "success";
+                    }
+                }
+                else
+                {
+                    op.Message = "No rate available";
+                    op.Status = "success";
+                }
+            }
+            catch (Exception e)
+            {
+                // A PayloadBefore that is not valid JSON ends up here as well.
+                op.Message = e.Message;
+                op.Status = "error";
+            }
+
+
+
+            return op;
+        }
+
+        /// <summary>
+        /// Applies one change to a tracked rate row and saves it together with a history row.
+        /// The row is serialized before the change so PayloadBefore keeps the old values;
+        /// DateUpdated and UpdatedBy are copied from the edited row, so the row and its history
+        /// entry carry the same timestamp and user. A single SaveChanges writes both rows.
+        /// </summary>
+        private void saveRateChange(tblM_Crypto_Exchange_Rate response, Action<tblM_Crypto_Exchange_Rate> change)
+        {
+            string oriValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
+            change(response);
+            response.DateUpdated = DateTime.Now;
+            string newValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
+            tblH_Crypto_Exchange_Rate_Update historyUpdate = new tblH_Crypto_Exchange_Rate_Update()
+            {
+                CryptoExchangeRateID = response.ID,
+                PayloadBefore = oriValues,
+                PayloadAfter = newValues,
+                DateUpdated = response.DateUpdated,
+                UpdatedBy = response.UpdatedBy,
+            };
+            db.tblH_Crypto_Exchange_Rate_Update.Add(historyUpdate);
+            db.SaveChanges();
+        }
+
         public void vwhRateUpdate(vwh_Crypto_Exchange_Rate_Update rr)
         {
         }
@@ -227,26 +292,15 @@
             OutputModel op = new OutputModel();
             try
             {
-                // Follows the same steps as updateRate, but edits Fee, and the history row is
-                // keyed by response.ID.
+                // Follows the same steps as updateRate, but edits Fee.
                 tblM_Crypto_Exchange_Fee response = db.tblM_Crypto_Exchange_Fee.Where(p => p.ID == rt.ID && p.isActive==1).FirstOrDefault();
                 if (response != null)
                 {
-                    string oriValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
-                    response.Fee = rt.Fee;
-                    response.DateUpdated = DateTime.Now;
-                    response.UpdatedBy = rt.UpdatedBy;
-                    string newValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
-                    tblH_Crypto_Exchange_Fee_Update historyUpdate = new tblH_Crypto_Exchange_Fee_Update()
-                    {
-                        CryptoExchangeFeeID = response.ID,
-                        PayloadBefore = oriValues,
-                        PayloadAfter = newValues,
-                        DateUpdated = response.DateUpdated,
-                        UpdatedBy = response.UpdatedBy,
-                    };
-                    db.tblH_Crypto_Exchange_Fee_Update.Add(historyUpdate);
-                    db.SaveChanges();
+                    saveFeeChange(response, f =>
+                    {
+                        f.Fee = rt.Fee;
+                        f.UpdatedBy = rt.UpdatedBy;
+                    });
 
                     // Unlike updateRate, this reloads the table row rather than the view, so Data
                     // carries the table's fields; the messages reuse the rate wording.
@@ -273,6 +327,77 @@
 
             return op;
         }
+        public OutputModel revertFee(vw_Crypto_Exchange_Fee rt)
+        {
+            OutputModel op = new OutputModel();
+            try
+            {
+                // Works like revertRate on the fee tables: rt.ID and rt.UpdatedBy are used and
+                // rt.Fee is ignored.
+                tblM_Crypto_Exchange_Fee response = db.tblM_Crypto_Exchange_Fee.Where(p => p.ID == rt.ID && p.isActive == 1).FirstOrDefault();
+                if (response != null)
+                {
+                    vwh_Crypto_Exchange_Fee_Update last = db.vwh_Crypto_Exchange_Fee_Update.Where(p => p.CryptoExchangeFeeID == rt.ID).OrderByDescending(p => p.ID).FirstOrDefault();
+                    tblM_Crypto_Exchange_Fee before = last == null || string.IsNullOrEmpty(last.PayloadBefore) ? null : JsonConvert.DeserializeObject<tblM_Crypto_Exchange_Fee>(last.PayloadBefore);
+                    if (before != null)
+                    {
+                        saveFeeChange(response, f =>
+                        {
+                            f.Fee = before.Fee;
+                            f.UpdatedBy = rt.UpdatedBy;
+                        });
+
+                        // Same result shape as updateFee: the table row, not the view.
+                        tblM_Crypto_Exchange_Fee rn = db.tblM_Crypto_Exchange_Fee.Where(p => p.ID == rt.ID).FirstOrDefault();
+                        op.Message = "Success revert fee";
+                        op.Data = JsonConvert.SerializeObject(rn, Newtonsoft.Json.Formatting.None);
+                        op.Status = "success";
+                    }
+                    else
+                    {
+                        op.Message = "No fee history available";
+                        op.Status = "success";
+                    }
+                }
+                else
+                {
+                    op.Message = "No fee available";
+                    op.Status = "success";
+                }
+            }
+            catch (Exception e)
+            {
+                op.Message = e.Message;
+                op.Status = "error";
+            }
+
+
+
+            return op;
+        }
+
+        /// <summary>
+        /// The fee counterpart of saveRateChange: snapshots the row, applies the change, stamps
+        /// DateUpdated and saves the row with its history entry in one SaveChanges.
+        /// </summary>
+        private void saveFeeChange(tblM_Crypto_Exchange_Fee response, Action<tblM_Crypto_Exchange_Fee> change)
+        {
+            string oriValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
+            change(response);
+            response.DateUpdated = DateTime.Now;
+            string newValues = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None);
+            tblH_Crypto_Exchange_Fee_Update historyUpdate = new tblH_Crypto_Exchange_Fee_Update()
+            {
+                CryptoExchangeFeeID = response.ID,
+                PayloadBefore = oriValues,
+                PayloadAfter = newValues,
+                DateUpdated = response.DateUpdated,
+                UpdatedBy = response.UpdatedBy,
+            };
+            db.tblH_Crypto_Exchange_Fee_Update.Add(historyUpdate);
+            db.SaveChanges();
+        }
+
         public void vwhFeeUpdate(vwh_Crypto_Exchange_Fee_Update rr)
         {
         }
